Production on the Zrk building tells its callers the cost of finishing early, but the cooldown after a shot does not. Nothing exposes the full cooldown length or the price of skipping the rest, and buying it off gives no answer, so a screen cannot tell success from a refused payment. Please offer both values as RechargeTime and RechargePrice and let BuyRechargeTime report whether it ended the cooldown. A cooldown that has already run out must cost nothing. The values must be right as soon as Recharge is announced, including on load. A building without level data counts as having no cooldown.

The cooldown is the poor relation of production in this class. Production has a public CompleteProductPrice, and the popup code reads it next to the time left and then calls CompleteProduce. For the cooldown, the price exists only as a local variable inside BuyRechargeTime, and the full length exists only as an argument handed to RechargeTimer.Start inside UseBomb. A screen that wants to show either has to repeat the calculation.

BuyRechargeTime is also silent. It returns void, and it does nothing in two quite different cases: when the state is not Recharge, and when the transaction has IsCanBeDone false. A caller that wants to react to a refused payment has to compare the state before and after the call. The building controller calls it as a plain statement, so turning the return type into bool keeps that call compiling and lets it ignore the answer as it does today.

I define the result as "this call ended the cooldown". That is what a screen cares about, and it covers one awkward case. RechargeTimer.TimeLeft can reach zero while State is still Recharge, probably for the short moment before the regular update closes it. At present the method still asks for a price for that zero time and runs a transaction on it. Whether that price is really zero depends on GetTimeCostInTimeOrDiamonds, which I would have to check, but a finished cooldown should not depend on it. So payment happens only while TimeLeft is above TimeSpan.Zero; otherwise the method goes straight to forcing the timer done and setting NoMissle, and returns true.

The other option is to return false for an expired cooldown and leave the state alone. I prefer not to: today the method does move an expired cooldown to NoMissle once the transaction goes through, and a player who presses the button should not be left in Recharge. Ending it for free keeps that way out and gives a truthful answer.

RechargePrice uses the same call and the same TimeLeft argument that BuyRechargeTime uses now, and BuyRechargeTime then reads the property. The shown price and the charged price therefore come from one place. It is computed on each read, so a label drawn a while ago may show a slightly older amount than the one charged; that is inherent in a running timer. Outside Recharge the value has no useful meaning, and I say so in its comment instead of inventing a special return.

RechargeTime takes over the rule that UseBomb applies inline: AfterShotCooldownTime is in minutes, and zero or less means no cooldown. UseBomb then compares the property with TimeSpan.Zero, so the rule is not written twice. With a value of 30, the present lines start the timer with TimeSpan.FromMinutes(30), and the new ones do the same through RechargeTime, which reads 00:30:00 for any caller. With 0, the present condition fails and the building goes to NoMissle; the new property gives TimeSpan.Zero and the result is the same.

The one difference is a null ExtCurrentLevel. UseBomb dereferences it without a check, so it throws there. A readable property is likely to be asked for at odd moments, for instance by a label on a building with no level yet, so it should answer zero. Since UseBomb uses the property, a shot without level data now ends in NoMissle instead of an exception, which matches the request to treat such a building as having no cooldown.

Ordering matters once these values are public. UseBomb sets State to Recharge before it starts RechargeTimer, and the State setter publishes through StateView, to which the building controller subscribes. A subscriber that reads RechargePrice inside its handler would get a price from whatever the timer held before the shot. Starting the timer first and announcing the state second fixes that without any extra notification. The event for the used bomb and the end of bomb mode are not touched by this.

Loading has the same shape: Read assigns model.State before the matching timer is resumed from its string. I move the assignment below the timer branches, which test the local state variable and not model.State, so they choose exactly as before. The saved keys and values keep their form. If a timer string failed to parse with an exception, the state would now stay at its earlier value; I consider that no worse than a restored state with a timer that never resumed.

A test should pin the three answers of BuyRechargeTime: false outside Recharge, false with Recharge kept when the warehouse refuses, and true with NoMissle after payment. A fourth case has zero time left and checks that nothing is taken and the result is still true. For RechargeTime, values of 30, 0 and a missing level are enough. Finally, a StateView subscriber that records RechargeTimer.TimeLeft on Recharge should see the new cooldown, both after UseBomb and after Read of a save made during a cooldown.

@@ -167,20 +167,29 @@
       }
     }
 
-    internal void BuyRechargeTime()
-    {
-      if (State == StateE.Recharge)
-      {
-        // The cost is based on the recharge time still left.
-        var priceParts = ModelGame.I.GetTimeCostInTimeOrDiamonds(RechargeTimer.TimeLeft);
-        var transaction = ModelGame.I.Warehouse.QueryTakeResources(priceParts, string.Empty);
-        if (transaction.IsCanBeDone)
-        {
-          transaction.Take();
-          RechargeTimer.ForceDone();
-          State = StateE.NoMissle;
-        }
-      }
+    /// <summary>
+    /// Returns true when this call ended the cooldown, false when there is no cooldown or its
+    /// price cannot be paid.
+    /// </summary>
+    internal bool BuyRechargeTime()
+    {
+      if (State != StateE.Recharge)
+      {
+        return false;
+      }
+      // A cooldown that has already run out is closed without a payment.
+      if (RechargeTimer.TimeLeft > TimeSpan.Zero)
+      {
+        var transaction = ModelGame.I.Warehouse.QueryTakeResources(RechargePrice, string.Empty);
+        if (!transaction.IsCanBeDone)
+        {
+          return false;
+        }
+        transaction.Take();
+      }
+      RechargeTimer.ForceDone();
+      State = StateE.NoMissle;
+      return true;
     }
 
     public void TakeProduct(Transform sender)
@@ -207,14 +216,15 @@
         return;
       }
 
-      // The cooldown is given in minutes; for example 30 starts a 30-minute recharge, while zero
-      // or less skips straight to NoMissle.
-      if (ExtCurrentLevel.AfterShotCooldownTime > 0)
-      {
-        State = StateE.Recharge;
-        RechargeTimer.Start(TimeSpan.FromMinutes(ExtCurrentLevel.AfterShotCooldownTime), 
+      // Without a cooldown the building skips straight to NoMissle.
+      var rechargeTime = RechargeTime;
+      if (rechargeTime > TimeSpan.Zero)
+      {
+        // The timer starts before the state is published, so subscribers read the new cooldown.
+        RechargeTimer.Start(rechargeTime,
           Assets.Plugins.GameModel.Notifications.GetId(Assets.Plugins.GameModel.Notifications.NotificationIdZrkRecharge),
           ModelGame.I.ServerData.GetPhrase("NotificationZrkRecharge"));
+        State = StateE.Recharge;
       }
       else
       {
@@ -273,6 +283,33 @@
       }
     }
 
+    /// <summary>
+    /// Full cooldown after a shot on the current level; zero when there is none.
+    /// </summary>
+    public TimeSpan RechargeTime
+    {
+      get
+      {
+        // The level gives the cooldown in minutes; for example 30 means a 30-minute recharge.
+        if (ExtCurrentLevel == null || ExtCurrentLevel.AfterShotCooldownTime <= 0)
+        {
+          return TimeSpan.Zero;
+        }
+        return TimeSpan.FromMinutes(ExtCurrentLevel.AfterShotCooldownTime);
+      }
+    }
+
+    /// <summary>
+    /// Price of the recharge time still left; only meaningful in Recharge state.
+    /// </summary>
+    public Tuple<Item, int> RechargePrice
+    {
+      get
+      {
+        return ModelGame.I.GetTimeCostInTimeOrDiamonds(RechargeTimer.TimeLeft);
+      }
+    }
+
     public Tuple<Item, int> CompleteProductPrice
     {
       get
@@ -301,7 +338,6 @@
           var produceSerialized = JsonUtils.JsonGetString(JSON_VAR_PRODUCE_TIMER, json);
           // Only the timer that matches the restored state is resumed; the other one is forced
           // done.
-          model.State = state;
           if (state == StateE.ProduceMissle)
           {
             model.ProduceTimer.StartFromSerializationString(produceSerialized);
@@ -316,6 +352,8 @@
             model.ProduceTimer.ForceDone();
             model.RechargeTimer.ForceDone();
           }
+          // The state is published last, so subscribers read timers that are already restored.
+          model.State = state;
         }
         else
         {
